When a property grid row for measurement data stands for several transformation identifiers, it shows the coordinate of the first one only. If the others hold something else, nothing in the row says so, and the user takes one offset for the offset of all of them. Such a row should show blank text while the values differ, with differences of up to a millionth still counting as equal. Typing a number must still store it for every identifier, and the number then shows again. The row's underlying value stays that of the first identifier, and rows for a single identifier stay as they are.

GetValueLocal takes the first entry of transformationIdentifiers, reads its frame and returns the slot that OrderDictionary gives for the coordinate key. Its own comment says that only the first identifier is read. That is right for a row with one identifier. For a row with several, it answers a question nobody asked: the user wants to know what the whole selection holds and gets what its first member holds.

The coupling graph link wrapper builds these rows both ways, with a single identifier and with an array, for each of X, Y, Z, A, B and C. So the array case is in real use, and it matters because writing is not symmetrical with reading. The loop at the end of SetValueLocal stores the typed number in the frame of the identifier it is handling, one after the other. A user who believes that 10 is already the common offset has no reason to look closer, and one who changes it overwrites values they never knew were different.

Take two identifiers whose frames hold 10 and 20 for X. Today GetValueLocal returns 10, and the converter is a plain TypeConverterDouble, so the row shows the text for 10, exactly as it does when both hold 10. With the change the value is still 10, but the comparison finds a distance of 10 between the two, and the converter returns an empty string. If the user types 15, both frames receive 15 in that slot, the distance becomes 0 and the row shows the text for 15.

The natural place for this is the text conversion, not the value. The getter is typed to double, so a mixed state could only travel through it as a special number such as NaN. That would leak into whatever else reads the property, and I would have to trust TypeConverterDouble to print it sensibly. Blank text is also what the standard property grid shows when several selected objects disagree, so users already know how to read it. Keeping the value at that of the first identifier means code that asks the descriptor for its value gets what it gets today.

For the converter I can derive from TypeConverterDouble or wrap it. Deriving would be shorter, but it rests on that class and its ConvertTo being open to overriding, which I would have to check. A small private converter that holds a TypeConverterDouble needs only its public conversion methods. It passes CanConvertFrom, CanConvertTo and ConvertFrom straight on, and steps in only in ConvertTo, for a string target while the values differ. What wrapping loses is anything else TypeConverterDouble might override, such as a list of standard values. It probably only converts numbers, but that deserves a look before merging.

Rows with one identifier should not notice any of this. The Converter property therefore picks the new converter only when the array has more than one entry, and otherwise creates TypeConverterDouble as it does now. A null array falls on the same side, because the lifted comparison with null is false. The field has to become a TypeConverter to hold either kind, while the lazy creation stays. The new converter receives the comparison as a delegate, not a stored answer, so it judges the current frames at each conversion; a cached result would go stale as soon as a value is typed.

To compare, I need to read the coordinate of any identifier, so the reading moves into ReadCoordinate, and GetValueLocal calls it with the first entry. The null check that returns 0 goes with it, so a null array, an empty one and a null first entry still give 0. An identifier without data reads as 0 too, and I let that count in the comparison. With 10 in the first frame and no data for the second, the row goes blank; with 0 in the first and no data for the second, it shows the text for 0. That agrees with what a single row shows for an identifier without data.

Exact comparison of doubles would be a trap here. A frame may keep its rotation in another form than three angles, in which case an A value written to two frames with different B and C could come back with slightly different last digits. The row would then stay blank right after the user entered one number for all. A tolerance of 1e-6 absorbs such noise and is probably far below any offset a machine can use. Values 10 and 10.0000001 count as equal, while 10 and 10.001 do not.

There are two costs. Each conversion to text for a multi-identifier row now fetches further frames from the accessor, stopping at the first that differs. For the size of a grid selection that should be fine. And the converter blanks any number it turns into text while the frames differ, not only the row's own. If the grid formats a typed number before storing it, the blank would last until the next refresh, so that is worth trying by hand. Blank input still goes to TypeConverterDouble and is treated as it treats blank input anywhere.

Tests should use an accessor holding a few frames. With X at 10 and 20, the converter should give an empty string while the descriptor's value stays 10; after setting 15, both frames should hold 15 and the text should match that of TypeConverterDouble. Further cases should cover equal frames, a difference below the tolerance, a second identifier without data, and a single identifier, whose converter should still be a TypeConverterDouble.

@@ -2,11 +2,13 @@
  * Shows one coordinate of machine measurement data as a double row in a property grid. Reading
  * takes the frame for the first transformation identifier and picks the coordinate's slot. Writing
  * updates that slot in the frame of each identifier and stores the frames back through the
- * accessor. Text conversion goes through TypeConverterDouble.
+ * accessor. Text conversion goes through TypeConverterDouble, except that a row for several
+ * identifiers shows blank text while their values differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using BelneVel.Atoms.Kinematic;
 using BelneVel.MadaConfiguration.Helpers;
@@ -23,8 +25,11 @@
         /// write.
         /// </summary>
         private static readonly Dictionary<char, int> OrderDictionary = new Dictionary<char, int> { { 'X', 0 }, { 'Y', 1 }, { 'Z', 2 }, { 'A', 3 }, { 'B', 4 }, { 'C', 5 }, };
+        // Values no further apart than this count as equal; a frame may not return an angle exactly
+        // as it was stored.
+        private const double EqualityTolerance = 1e-6;
         private readonly char coordinateKey;
-        private TypeConverterDouble converter;
+        private TypeConverter converter;
         private readonly IMeasurementDataAccessor measurementDataAccessor;
         private readonly MachineTransformationIdentifier[] transformationIdentifiers;
 
@@ -46,13 +51,19 @@
         }
 
         public override TypeConverter Converter =>
-            converter ?? (converter = new TypeConverterDouble());
+            converter ?? (converter = transformationIdentifiers?.Length > 1
+                ? new DifferingValuesConverter(HasDifferentValues)
+                : (TypeConverter)new TypeConverterDouble());
 
         private double GetValueLocal()
         {
-            // Only the first identifier is read; a null array, an empty one or a null first entry
-            // gives 0.
-            var transformationIdentifier = transformationIdentifiers?.FirstOrDefault();
+            // The row's value is that of the first identifier, even while the others differ.
+            return ReadCoordinate(transformationIdentifiers?.FirstOrDefault());
+        }
+
+        private double ReadCoordinate(MachineTransformationIdentifier transformationIdentifier)
+        {
+            // A null identifier reads as 0, and so does one without data.
             if (transformationIdentifier == null)
             {
                 return 0;
@@ -68,6 +79,14 @@
             }
 
             return value;
+        }
+
+        private bool HasDifferentValues()
+        {
+            var firstValue = GetValueLocal();
+
+            return transformationIdentifiers.Skip(1).Any(
+                identifier => Math.Abs(ReadCoordinate(identifier) - firstValue) > EqualityTolerance);
         }
 
         private void SetValueLocal(double value)
@@ -89,5 +108,39 @@
                 measurementDataAccessor.SetMeasurementData(transformationIdentifier, new Frame(doubles));
             }
         }
+
+        /// <summary>
+        /// Converts like TypeConverterDouble but gives blank text while the row's values differ, so
+        /// that the first value is not taken for the value of every identifier.
+        /// </summary>
+        private class DifferingValuesConverter : TypeConverter
+        {
+            private readonly TypeConverterDouble innerConverter = new TypeConverterDouble();
+            private readonly Func<bool> hasDifferentValues;
+
+            public DifferingValuesConverter(Func<bool> hasDifferentValues)
+            {
+                this.hasDifferentValues = hasDifferentValues;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+                innerConverter.CanConvertFrom(context, sourceType);
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
+                innerConverter.CanConvertTo(context, destinationType);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
+                innerConverter.ConvertFrom(context, culture, value);
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && hasDifferentValues())
+                {
+                    return string.Empty;
+                }
+
+                return innerConverter.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
